Encode gives its result as upper-case hex, but Decode only accepts a string of '0' and '1' characters. Nothing in this class turns Encode's output back into text. Passing the hex straight to Decode is wrong: a short value such as "0F45" comes back null, and a longer one is misread as bits.

Callers should be able to hand over the hex that Encode produced, in upper or lower case, and get the original text back. Malformed hex should give null rather than an exception. The existing Decode behaviour for bit strings must stay exactly as it is.

Encode builds its bit string one code at a time, inserting lock and shift codes when the mode changes. It then packs the bits eight at a time into two hex digits with ToString("X2"), padding the last short group with 1s. Decode runs the state machine the other way, but it assumes its argument is already a string of '0' and '1' characters. It calls Substring and Remove on that string, compares the pieces with literals such as "00000" and ALock, and feeds them to Convert.ToByte(..., 2). The class therefore produces one representation and consumes another, and only the header comment admits it. The existing caller passes value.ToString() to Decode, so whoever holds Encode's hex has to expand it to bits somewhere else first.

The failure is easy to trigger. The Encode summary traces "Ab" to "0F45". Under the present lines, Decode("0F45") hits the check value.Length < 5 and returns null, because four hex digits are treated as four bits. A longer hex string gets past that check. Its first five characters then go into the UC branch as if they were bits, and they match no control literal. Once the mode allows it, they reach Convert.ToByte("010" + curValue, 2), which throws on any character other than 0 or 1. So hex input yields either null or an exception, and never the text.

I want a public entry point that takes hex and returns the decoded text, so the round trip works inside this class. It must leave Decode untouched. The existing caller relies on Decode reading bits, and its signature and results must not move.

One option is for Decode itself to guess whether its input is hex or bits, and I reject it. A string of only 0s and 1s is valid hex as well, so "0101" could mean four bits or two bytes. Any guess would change what some existing binary input decodes to. A separate public method, DecodeHex, keeps the two meanings apart and makes each caller state what it has. Most of the work, expanding hex digits to bits, goes into a private helper, HexToBinary, placed with the other private converters at the end of the class. DecodeHex then just expands the hex and passes the bits to Decode, so the state machine stays in one place.

For HexToBinary I avoid Convert.ToInt32(hex, 16) on the whole string, which would overflow for any realistic length. I also skip a per-byte parse with exception handling. I walk the characters, map '0'–'9', 'A'–'F' and 'a'–'f' to a nibble, and append Convert.ToString(nibble, 2).PadLeft(4, '0') to a StringBuilder, which the existing System.Text import already covers. That keeps the most significant bit first, the same order Encode used when it packed the bits. Lower case is accepted even though Encode writes upper case, because hex read back from other storage often comes lower-cased and the meaning is the same.

For bad input I return null rather than throw. Decode already returns null when it has too few bits, so null as "nothing sensible to decode" fits the class. HexToBinary returns null for a null string, for an odd number of digits, and for any character that is not a hex digit. The odd-length rule comes from Encode: it always writes two digits per byte, so an odd count cannot be its output. An empty string expands to an empty bit string, and Decode returns null for that through its length check. Encode("") returns "", so that round trip ends in null, the same as Decode("") today.

Tracing "0F45" under the new lines: the digits expand to 0000, 1111, 0100 and 0101, giving 0000111101000101. Decode reads 00001 in UC mode and gets 'A'. It then reads 11101, AShift, which sets cur to LCT, and the swap makes pre LCT and cur UC. Six bits remain, so it reads 00010 as lower case and gets 'b', and pre drops back to UC. The single leftover 1 is padding, too short to form a code, so the loop stops. DecodeHex("0F45") returns "Ab", and so does DecodeHex("0f45"). DecodeHex("0F4") returns null because of the odd length, and DecodeHex("0G45") returns null at the 'G'.

The padding needs no special handling. Encode pads with at most seven 1s, and Decode's comment already says that bits too short for a whole code are ignored. The trace above shows a single pad bit dropped that way. Longer pads are read as control codes that produce no character, or are left over as too short, so nothing spurious reaches the result.

Several comments have to change with this. The header says Decode works over bits "not hex" and should now point to DecodeHex. Decode's summary should say that it takes '0' and '1' characters and name DecodeHex for hex. The Encode summary's "Ab" trace can end by noting that DecodeHex("0F45") reads it back. The comment on Encode's packing loop stays true as written. Nothing other code depends on is renamed, and Encode's output is unchanged, so the stored format is the same.

A test should pin the round trip DecodeHex(Encode(s)) == s for texts that switch modes by lock and by shift. Examples are "Ab", "AB-12:cd/e" and a digit run that ends in the middle of a byte. It should also check that lower-case hex decodes the same as upper case, and that odd-length, non-hex and null input all give null. Finally, it should check that Decode on an existing bit string gives the same result as before.

@@ -5,7 +5,8 @@
  * emits a lock code, or a one-character shift code, when a character's class differs from the
  * current mode. It then appends the character's code and returns the bits packed as upper-case
  * hex. Decode runs the same state machine backwards, but over a string of '0' and '1' characters,
- * not hex.
+ * not hex. DecodeHex takes the hex that Encode returns, turns it back into bits and hands them to
+ * Decode, so Encode's output can be read back directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// pre is the mode that reads the next code, and cur is the mode in force afterwards.
         /// Returns null for fewer than 5 bits. Otherwise it reads codes until fewer bits are left
-        /// than the current mode's code width.
+        /// than the current mode's code width. value holds '0' and '1' characters; use DecodeHex
+        /// for the hex that Encode returns.
         /// </summary>
         public static string Decode(string value)
         {
@@ -140,10 +142,23 @@
         }
 
         /// <summary>
+        /// Decodes the hex that Encode returns, in upper or lower case. Each hex digit becomes four
+        /// bits, most significant first, so "0F45" becomes 0000111101000101 before Decode reads it
+        /// and gives "Ab". Returns null when the text is null, has an odd number of digits or holds
+        /// a character that is not a hex digit, and otherwise whatever Decode returns.
+        /// </summary>
+        public static string DecodeHex(string hex)
+        {
+            string bits = HexToBinary(hex);
+            if (bits == null) return null;
+            return Decode(bits);
+        }
+
+        /// <summary>
         /// 'Ab' traces as follows. 'A' stays in upper-case mode and gives 00001. 'b' is lower-case
         /// and its comparison character 'A' is not, so shift 11101 and then 00010 follow. The 15
         /// bits 000011110100010 become 0F, then 0100010 is padded with a 1 to give 45, so the
-        /// result is '0F45'.
+        /// result is '0F45', which DecodeHex reads back as 'Ab'.
         /// </summary>
         public static string Encode(string text)
         {
@@ -318,5 +333,26 @@
 
             return Convert.ToString(b, 2).Substring(2);
         }
+
+        /// <summary>
+        /// Turns each hex digit into its four bits, most significant first, undoing the packing at
+        /// the end of Encode. Encode always writes two digits per byte, so an odd number of digits
+        /// cannot be its output; that, a null text or a non-hex character gives null.
+        /// </summary>
+        private static string HexToBinary(string hex)
+        {
+            if (hex == null || hex.Length % 2 != 0) return null;
+            StringBuilder sb = new StringBuilder(hex.Length * 4);
+            foreach (char c in hex)
+            {
+                int nibble;
+                if (c >= '0' && c <= '9') nibble = c - '0';
+                else if (c >= 'A' && c <= 'F') nibble = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f') nibble = c - 'a' + 10;
+                else return null;
+                sb.Append(Convert.ToString(nibble, 2).PadLeft(4, '0'));
+            }
+            return sb.ToString();
+        }
     }
 }
